When the settings file cannot be read or saved, the user gets a bare exception message with no title. It does not say which file is involved or what happens next. Both message boxes should explain the failure and its consequence.

Each of the two catch blocks calls MessageBox.Show(e.Message) with no other arguments. On a write failure the user sees only the exception text, with no caption or icon, and no hint that saving was the step that failed. On a read failure the dialog is just as bare. Read then returns false, and ReadXmlSettings overwrites the file with the in-memory values. The user is never told that the stored file is about to be replaced. Take a malformed Settings.XML: today the dialog shows only the XmlException message, and the file is silently rewritten. Take a read-only Settings.XML on save: today the dialog shows only the access-denied text.

I want each dialog to say plainly what failed, which path was involved, and what follows. The raw e.Message stays in the body so the technical cause is kept. I also want a caption and a warning icon so the dialog reads as a notice about settings and not an unexplained error.

Because the two situations have different consequences, I write each message in place instead of routing both through one shared helper. The read message says the file will be replaced with the current settings. That is true because Read's only caller writes the file whenever Read returns false. The write message says the current settings are still used but were not saved, which matches the existing comment that write failures are not rethrown. For the path I use _preferenceDirectory + File, the same expression the reader and writer open, so the dialog names the exact file. The message for n != 1 does not apply, since that path shows no dialog.

Everything these messages need is already in scope. Environment comes from System, and MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, both already imported. Control flow does not change. The read catch still closes the reader first and still returns false. The write catch still swallows the exception, so SelectorForm's save call behaves as before. A test run under the harness's PreferenceDirectory can check the control flow: a corrupt file should still end up rewritten, and a read-only file should still leave the in-memory values intact. The dialog text itself needs a manual check.

@@ -159,7 +159,11 @@
       {
         // Write failures are shown to the user and not rethrown, so callers carry on with the
         // in-memory values.
-        MessageBox.Show(e.Message);
+        MessageBox.Show(
+          "The settings could not be saved to " + _preferenceDirectory + File + "." +
+          Environment.NewLine + Environment.NewLine + e.Message +
+          Environment.NewLine + Environment.NewLine + "The current settings are still used but were not saved.",
+          "Settings not saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
     }
 
@@ -258,7 +262,11 @@
           xmlConfig.Close();
         // Returning false makes ReadXmlSettings overwrite the file with whatever values were
         // loaded before the error.
-        MessageBox.Show(e.Message);
+        MessageBox.Show(
+          "The settings file " + _preferenceDirectory + File + " could not be read." +
+          Environment.NewLine + Environment.NewLine + e.Message +
+          Environment.NewLine + Environment.NewLine + "It will be replaced with the current settings.",
+          "Settings not read", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         return false;
       }
 
